A training location's agency ID is held as text but sent to the stored procedure as an integer. Text that is not a valid integer goes through unchecked, so any failure comes from a later conversion that probably names neither the field nor the value. A bad agency ID should stop the save with an error that quotes the value and says what is wrong. Valid IDs must behave as before.

SetUpdateParameters takes _AgencyID, a string, and hands it to SetParam with DbType.Int32 as soon as it is not null. Nothing there asks whether the text can be an integer. The mismatch surfaces only when something further along converts the value, either in SetParam or when the data provider runs the command. I expect a generic conversion failure at that point, and with several parameters in the same list, that leaves whoever reads it guessing which field is wrong and what it contained.

The page fills AgencyID from the selected value of the ddlAgency drop-down, so a normal choice is probably numeric. The realistic ways to go wrong are a placeholder entry with a text value or a list bound to the wrong column. Both are configuration mistakes, and the offending text is the quickest clue to either. That is why the message should quote the value as well as name the field.

I want the check right before the parameter is built, not in the property setter. A throwing setter would move the failure into the page code that copies the controls, which may not expect it, while the update path already has to cope with a conversion failure. I also keep the exception types that integer conversion raises, FormatException and OverflowException, instead of wrapping them in something new. If ItemEditor or the page distinguishes them, that probably keeps working, though it still has to be checked. The original exception goes along as the inner one. Two separate messages make sense because "not a whole number" would be misleading for a number that is merely too large.

Take "all" as the agency ID. Under the present lines it is passed to SetParam as an Int32 parameter without comment. Under the new ones a FormatException says "Agency ID 'all' is not a whole number; the training location was not saved." With "3000000000" the present lines again pass the text on, whereas the new ones raise an OverflowException saying that the ID is outside the range of a 32-bit integer. With "12" the check passes and SetParam receives the same string "12" as today. I discard the converted number on purpose, because SetParam is given strings for the neighbouring fields and I don't want to rely on an overload taking an int.

A null agency ID still means that the parameter is left out, since the check sits inside the existing null test. Convert.ToInt32 accepts surrounding spaces and a leading sign, so " 12 " is not newly refused; a stricter digit test could reject values that convert today. A test should pin down that "12" still yields an @AgencyID parameter, that null yields none, and that "all" and "3000000000" each raise their own exception type with the value in the message and the inner exception set. SetUpdateParameters is protected, so the test needs a small derived class to reach it.

@@ -112,6 +112,29 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes sure the agency ID can be sent as an Int32, so that a bad value is reported by
+		/// name here and not as a bare conversion failure later on. The exception types are the
+		/// ones the conversion itself raises.
+		/// </summary>
+		private static void CheckAgencyID(string agencyID)
+		{
+			try
+			{
+				Convert.ToInt32(agencyID);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Agency ID '" + agencyID +
+					"' is not a whole number; the training location was not saved.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("Agency ID '" + agencyID +
+					"' is outside the range of a 32-bit integer; the training location was not saved.", ex);
+			}
+		}
 		
 		/// <summary>
 		/// With nothing optional set the list has four parameters (ID, name and two outputs); with
@@ -125,9 +148,13 @@
 			parms.Add(SetParam("@FacilityName", DbType.String, ParameterDirection.Input, _FacilityName));
 			if (_Address != null)
 				parms.Add(SetParam("@Address", DbType.String, ParameterDirection.Input, _Address));
-			// Although the value is held as a string, it is declared as Int32.
+			// Although the value is held as a string, it is declared as Int32, so it is checked
+			// before it is passed on.
 			if (_AgencyID != null)
+			{
+				CheckAgencyID(_AgencyID);
 				parms.Add(SetParam("@AgencyID", DbType.Int32, ParameterDirection.Input, _AgencyID));
+			}
 			// The parameter name differs from the property: FacilityInfo is sent as
 			// @FacilityInformation.
 			if (_FacilityInfo != null)
